When I sign in with an OAuth device code, the connect dialog shows the address and the code only as text in its status line. I have to read the code off that line and type it into the browser by hand, which is slow and easy to get wrong.

Please let me copy the code to the clipboard with one click while the dialog waits for approval. This should be possible only during that wait, and the dialog should tell me whether the copy worked. The address and code must stay readable throughout. User and password sign-in should work as it does now.

During a device-code sign-in the dialog requests a code, writes "Open … and enter the code …" to `lblStatus`, and then awaits `PollForTokenAsync`. That one line is the only place the user code appears. `lblStatus` is a `Label`, and label text cannot be selected, so the user has to carry the code to the browser by eye. The code is already in hand as `code.UserCode`; the dialog simply offers no way to take it anywhere.

A button next to Connect that puts the code on the clipboard is the smallest answer. I could swap the label for a read-only text box, but the label also carries errors such as "The sign-in was not approved.", and the user would still have to pick the code out of a sentence. Copying automatically as soon as the code arrives would overwrite whatever is on the clipboard without being asked. An explicit click avoids both problems.

The code is a local variable inside the sign-in method, so a click handler cannot reach it. I keep it in a `_userCode` field, much as `_client` is kept between clicks, but only for the duration of the wait. It is set just before polling starts, together with enabling `btnCopyCode`, and cleared when polling ends. A code left over from a finished attempt is useless, and offering it would only mislead someone who is about to start again.

Polling can end in three ways: true, false or an exception. If I reset the button only after the `await`, an exception would leave it enabled with a dead code behind it. So the call goes inside `try` with the reset in `finally`, and the result lands in a local `approved` that is tested afterwards. There is no `catch`, so an exception still leaves the method exactly as it does today. A false result still turns the label to the danger colour with the same message and returns null.

Feedback needs some care. The obvious place is the status label, but writing "Copied" there would wipe out the address and code the user still needs. I show the outcome on the button itself: "Copied" on success, "Copy failed" otherwise, and back to "Copy code" when the wait ends. The clipboard is shared between programs, and `Clipboard.SetText` throws `ExternalException` when another one holds it. Only that exception is caught. The button stays enabled, so a second click is a retry, and the code can still be read from the label. The comment at the top says errors go to the status label, so it needs a sentence about this button.

Take a user code of ABCD-EFGH. Today the label ends with "enter the code ABCD-EFGH" and the user types nine characters into the page. With the change the label reads the same, and one click puts exactly ABCD-EFGH on the clipboard, without the surrounding sentence, while the button changes to "Copied". If the sign-in is then refused, the label shows "The sign-in was not approved." and the button is disabled and reads "Copy code" again.

The button starts disabled, so someone signing in with a user and password sees one extra greyed button and nothing else. The Ribbon creates the form with a parameterless constructor, which is unaffected. I place the new button relative to `btnConnect.Right`, so the two cannot overlap whatever width `DialogLayout.AddButton` gives them. That width still has to be checked against the form and against the longest caption, "Copy failed".

A test should pin down that `btnCopyCode` is disabled when the form opens, enabled while polling is pending, and disabled with its first caption after approval, refusal and an exception. It should also check that a click during the wait leaves the status text unchanged. Clipboard checks need a single-threaded apartment; the add-in's own UI thread is probably one already, since Windows Forms expects it.

@@ -3,7 +3,8 @@
  * or from OAuth tokens, then lists that environment's applications. OK is enabled only when that
  * list is non-empty. The client is held in a field between the two clicks, so OK hands the Ribbon
  * whichever client the last Connect produced. A checkbox switches which credential fields can be
- * edited, and progress and errors go to a status label.
+ * edited, and progress and errors go to a status label. While a device-code sign-in is awaited, a
+ * button copies its code and shows the outcome in its own caption.
  */
 using System;
 using System.Drawing;
@@ -29,9 +30,12 @@
         private Button btnConnect;
         private ComboBox cmbApplication;
         private Button btnOk;
+        private Button btnCopyCode;
         private Label lblStatus;
 
         private EpmClient _client;
+        // The code the user must enter, held only while a device-code sign-in is awaited.
+        private string _userCode;
 
         public ConnectForm()
         {
@@ -121,9 +125,23 @@
             {
                 var code = await tokens.RequestDeviceCodeAsync();
                 lblStatus.Text = $"Open {code.VerificationUri} and enter the code {code.UserCode}";
-                // Polls with the interval and lifetime the device-code response gave. A false
-                // result ends this attempt with no client.
-                if (!await tokens.PollForTokenAsync(code.DeviceCode, code.Interval, code.ExpiresIn))
+                _userCode = code.UserCode;
+                btnCopyCode.Enabled = true;
+                bool approved;
+                try
+                {
+                    // Polls with the interval and lifetime the device-code response gave.
+                    approved = await tokens.PollForTokenAsync(code.DeviceCode, code.Interval, code.ExpiresIn);
+                }
+                finally
+                {
+                    // The code is of no use once polling ends, whether by a result or an exception.
+                    _userCode = null;
+                    btnCopyCode.Enabled = false;
+                    btnCopyCode.Text = "Copy code";
+                }
+                // A false result ends this attempt with no client.
+                if (!approved)
                 {
                     lblStatus.ForeColor = ThemeManager.DangerColor;
                     lblStatus.Text = "The sign-in was not approved.";
@@ -131,6 +149,24 @@
                 }
             }
             return EpmClient.CreateWithOAuth(url, tokens, tokens.ExtractUsername());
+        }
+
+        private void btnCopyCode_Click(object sender, EventArgs e)
+        {
+            // Ignored unless a device-code sign-in is waiting for approval.
+            if (string.IsNullOrEmpty(_userCode)) return;
+            // The outcome goes on the button, because the status label must keep showing the
+            // address and the code.
+            try
+            {
+                Clipboard.SetText(_userCode);
+                btnCopyCode.Text = "Copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard. The button stays enabled for a retry.
+                btnCopyCode.Text = "Copy failed";
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -165,6 +201,8 @@
             txtClientId = DialogLayout.AddTextBox(this, "txtClientId", 140, 200, 300);
 
             btnConnect = DialogLayout.AddButton(this, "btnConnect", "Connect", 140, 240, btnConnect_Click);
+            btnCopyCode = DialogLayout.AddButton(this, "btnCopyCode", "Copy code", btnConnect.Right + 10, 240, btnCopyCode_Click);
+            btnCopyCode.Enabled = false;
 
             DialogLayout.AddLabel(this, "Application", 293);
             cmbApplication = DialogLayout.AddComboBox(this, "cmbApplication", ComboBoxStyle.DropDownList, 140, 290, 300);
